The admin communication queries restate which documents count as invoices or receipts for almost every figure. The single-user profile query also reads document_files six separate times, once per document figure. If one repetition is missed when the rule changes, a user's counts, total amount and last processed date will disagree with one another. Each of the two queries should state that rule in one place for all its document figures, and the profile should gather its figures in a single read. Every returned value, column name, type and order must stay as today.

GetProfileAsync works out six document figures, and each is its own correlated subquery over document_files for the same user. TotalInvoices and TotalReceipts each test the lowercased doc_type against one value. TotalAmount, DocumentsLast30Days, FailedLast30Days and LastProcessedUtc each repeat the test for 'fatura' or 'recibo'. The rule for which rows belong in the statistics is therefore spread over six WHERE clauses that have to agree.

The candidates query has the same trouble in another shape. Its docs CTE already makes one pass over document_files grouped by user, but it reads every document and then narrows the set again inside each aggregate. The amount, the two 30-day counts, the two month counts and the last processed date all carry the identical doc_type condition in their own FILTER. Someone adding a figure there has to remember to copy it, and forgetting does not fail: it quietly counts unrelated documents.

The condition describes the set of rows, not any single figure, so it belongs in the WHERE clause of the one query that reads them. Once the rows are narrowed there, each aggregate only has to say what is particular to it: a document type, a failed status, a time window or a month. That makes the figures in a query consistent by construction.

For the profile I fold the six subqueries into one lateral aggregate that filters on f.user_id = u.id and the two document types. I use CROSS JOIN LATERAL deliberately. An aggregate without GROUP BY always returns exactly one row, even over no input, so the join can neither drop the user nor multiply the result. It also leaves the LEFT JOIN to user_profiles as the only outer join in the statement, so the existing remark about what that join keeps still reads correctly.

I consider pulling the condition and the activity-date expression into C# string constants and splicing them into both statements. That would share the text across the two methods, but it would leave the profile's six reads in place, and the SQL could no longer be read or pasted into a console as one piece. Another route is to reuse the grouped query for a single user, but the profile has no use for the month buckets, and the two queries want different scopes. Stating the rule once per statement is the smaller step, and it keeps each query whole.

Take a user with three documents: a 'Fatura' of 100.00 active five days ago, a 'recibo' of 40.00 that failed ten days ago, and a 'contrato' of 500.00 active two days ago. The present profile lines give one invoice, one receipt, a total of 140.00, two documents in the last 30 days, one failure, and a last processed date of five days ago. Under the new lines the 'contrato' row is excluded by the WHERE clause before any aggregate sees it, and the remaining two rows give the same six values.

A user with no documents at all is the other case to hold steady in the profile. Today every COUNT gives 0, the outer COALESCE turns the missing sum into 0, and MAX gives null. The lateral aggregate over no rows does the same: 0 for each count, 0 for the total because COALESCE still wraps the SUM, and a null last_processed_utc. A null total_amount on an individual row is still treated as 0 by the inner COALESCE.

The candidates query differs in one intermediate detail. For a user whose only document is a 'contrato', the CTE currently produces a row holding zeros and a null date; with the condition in WHERE it produces no row for that user. The final SELECT reaches docs through a LEFT JOIN and defaults the counts and the amount to 0, while the date stays null either way, so the candidate looks the same. Because the zeros now rest on that defaulting, I say so in the comment above the query.

Null values need a little care too. A null doc_type becomes an empty string under COALESCE, which is neither of the two accepted values, so such rows stay out as they do now. I keep each query's own way of testing the status, since a null status is not counted as failed in either form. The 30-day comparison remains inclusive, and the activity date keeps its order of fallback: status_updated_utc, updated_utc, detected_utc, then created_utc.

On the mapping side, the profile columns keep their aliases and their positions in the SELECT list. Counts are still produced by COUNT, the amount still by a SUM of the same column, and the date still by a MAX of the same expression, so the database types do not move. That matters because Dapper may bind AdminCommunicationProfile through a constructor, where column order and type count. The repository is registered as a scoped IAdminUserCommunicationRepository, and the method signatures it offers are untouched, so consumers have nothing to adapt.

The comment in GetProfileAsync has to follow the code, because it says each figure is a correlated subquery, and that holds only for the company, drive and plan figures afterwards. I also record there why the aggregate has no GROUP BY, since adding one would make the cross join lose every user who has no invoices or receipts.

A test for this belongs against a real PostgreSQL database, as the behaviour lives in the SQL. It should seed the mixed user above, a user with only a 'contrato', and a user with no documents, then check the profile and the candidate row for each, including the null last processed date. Documents dated in the current month and in the previous one should pin the month buckets. A row with a null doc_type and another with a null amount would cover the remaining branches. Comparing the two queries on the figures they share is a useful extra check.

@@ -33,8 +33,10 @@
         // up.last_login_utc, and on a database without that column the statement would fail.
         await EnsureSchemaAsync(ct);
 
-        // Each figure is a correlated subquery. A user with no documents gets 0 from every COUNT,
-        // and a null LastProcessedUtc. TotalAmount is wrapped in COALESCE because SUM over no rows
+        // The company, drive and plan figures are correlated subqueries. The document figures come
+        // from one lateral aggregate over the user's 'fatura' and 'recibo' rows. It has no GROUP
+        // BY, so it yields a row even for a user with no such documents: 0 from every COUNT, and
+        // a null LastProcessedUtc. TotalAmount is wrapped in COALESCE because SUM over no rows
         // yields NULL. LastActivityUtc falls back to u.updated_utc when there is no profile row or
         // no recorded login. SelectedPlan is the plan of the most recently updated billing row
         // among the user's tenants, with null update times sorted last: tenant A updated yesterday
@@ -58,45 +60,12 @@
             WHERE dc.user_id = u.id
               AND dc.is_enabled = true
         ) AS DriveConnectedCompaniesCount,
-        (
-            SELECT COUNT(*)
-            FROM document_files f
-            WHERE f.user_id = u.id
-              AND lower(COALESCE(f.doc_type, '')) = 'fatura'
-        ) AS TotalInvoices,
-        (
-            SELECT COUNT(*)
-            FROM document_files f
-            WHERE f.user_id = u.id
-              AND lower(COALESCE(f.doc_type, '')) = 'recibo'
-        ) AS TotalReceipts,
-        COALESCE((
-            SELECT SUM(COALESCE(f.total_amount, 0))
-            FROM document_files f
-            WHERE f.user_id = u.id
-              AND lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-        ), 0) AS TotalAmount,
-        (
-            SELECT COUNT(*)
-            FROM document_files f
-            WHERE f.user_id = u.id
-              AND lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-              AND COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
-        ) AS DocumentsLast30Days,
-        (
-            SELECT COUNT(*)
-            FROM document_files f
-            WHERE f.user_id = u.id
-              AND lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-              AND lower(f.status::text) = 'failed'
-              AND COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
-        ) AS FailedLast30Days,
-        (
-            SELECT MAX(COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc))
-            FROM document_files f
-            WHERE f.user_id = u.id
-              AND lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-        ) AS LastProcessedUtc,
+        doc.total_invoices AS TotalInvoices,
+        doc.total_receipts AS TotalReceipts,
+        doc.total_amount AS TotalAmount,
+        doc.docs_last_30_days AS DocumentsLast30Days,
+        doc.failed_last_30_days AS FailedLast30Days,
+        doc.last_processed_utc AS LastProcessedUtc,
         (
             SELECT tb.plan_key
             FROM tenant_billing tb
@@ -107,6 +76,23 @@
         ) AS SelectedPlan
     FROM ""user"" u
     LEFT JOIN user_profiles up ON up.user_id = u.id
+    CROSS JOIN LATERAL (
+        SELECT
+            COUNT(*) FILTER (WHERE lower(COALESCE(f.doc_type, '')) = 'fatura') AS total_invoices,
+            COUNT(*) FILTER (WHERE lower(COALESCE(f.doc_type, '')) = 'recibo') AS total_receipts,
+            COALESCE(SUM(COALESCE(f.total_amount, 0)), 0) AS total_amount,
+            COUNT(*) FILTER (
+                WHERE COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
+            ) AS docs_last_30_days,
+            COUNT(*) FILTER (
+                WHERE lower(f.status::text) = 'failed'
+                  AND COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
+            ) AS failed_last_30_days,
+            MAX(COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc)) AS last_processed_utc
+        FROM document_files f
+        WHERE f.user_id = u.id
+          AND lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
+    ) doc
     WHERE u.id = @UserId;";
 
         // Yields null when no user has this id; the LEFT JOIN keeps users who have no
@@ -214,36 +200,33 @@
         // current month and the month before: with now() in March, a document dated 20 February
         // counts as previous month and one dated 3 March as current. The emails CTE keeps the
         // latest send of any template, plus the latest per template key, compared in lower case.
+        // The docs CTE reads only 'fatura' and 'recibo' rows, so a user with neither has no docs
+        // row; the final SELECT then defaults the counts and the amount to 0.
         const string sql = @"
     WITH docs AS (
         SELECT
             f.user_id AS user_id,
             COUNT(*) FILTER (WHERE lower(COALESCE(f.doc_type, '')) = 'fatura') AS total_invoices,
             COUNT(*) FILTER (WHERE lower(COALESCE(f.doc_type, '')) = 'recibo') AS total_receipts,
-            COALESCE(SUM(COALESCE(f.total_amount, 0)) FILTER (WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')), 0) AS total_amount,
-            COUNT(*) FILTER (
-                WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-                  AND COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
+            COALESCE(SUM(COALESCE(f.total_amount, 0)), 0) AS total_amount,
+            COUNT(*) FILTER (
+                WHERE COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
             ) AS docs_last_30_days,
             COUNT(*) FILTER (
-                WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-                  AND lower(COALESCE(f.status::text, '')) = 'failed'
+                WHERE lower(COALESCE(f.status::text, '')) = 'failed'
                   AND COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc) >= (now() - interval '30 days')
             ) AS failed_last_30_days,
             COUNT(*) FILTER (
-                WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-                  AND date_trunc('month', COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc))
+                WHERE date_trunc('month', COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc))
                       = date_trunc('month', now())
             ) AS docs_current_month,
             COUNT(*) FILTER (
-                WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-                  AND date_trunc('month', COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc))
+                WHERE date_trunc('month', COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc))
                       = (date_trunc('month', now()) - interval '1 month')
             ) AS docs_previous_month,
-            MAX(COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc)) FILTER (
-                WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
-            ) AS last_processed_utc
+            MAX(COALESCE(f.status_updated_utc, f.updated_utc, f.detected_utc, f.created_utc)) AS last_processed_utc
         FROM document_files f
+        WHERE lower(COALESCE(f.doc_type, '')) IN ('fatura', 'recibo')
         GROUP BY f.user_id
     ),
     companies AS (
